A fenced block always carries its whole content, so one very long text can swamp the rest of a review pack. Callers should be able to limit how many lines of content a block shows. When content is left out, the reader should be told how many lines are missing, so a shortened text is never mistaken for a complete one. Blocks written without a limit must come out exactly as they do today.

AppendFenced takes the content, normalises "\r\n" to "\n", splits it and writes every resulting line between two fences. Nothing bounds that. A caller with a long text either accepts all of it or shortens the string first, and a string shortened beforehand looks complete to whoever reads the pack. The method already does the normalising and splitting, so it is the one place that can count lines the way it writes them.

I make the limit an optional maxLines parameter that defaults to null, so existing three-argument calls keep compiling and write the same text. I considered leaving the cut to callers, but each would have to repeat the line-ending handling and invent its own wording for the missing part. A fixed built-in limit is worse, because it would silently change packs that are complete today. The notice goes below the closing fence, after a blank line. Inside the block it would read as part of the quoted content.

The awkward case is the final line break. Split turns "a\nb\nc\n" into four entries, the last one empty, and today all four are written: a, b, c and a blank line. If I compared the limit with four, a limit of 3 would announce one missing line although nothing of substance is gone. So I leave an empty last entry out of the count. With a limit of 3 the block then matches today's output, blank line included, and has no notice. With a limit of 2 it holds a and b, and "1 more line left out." follows the fence. With no limit the clamp gives the full count, nothing is omitted, and every entry is written as before.

The extremes need to hold too. Empty content splits into a single empty entry, which counts as zero lines, so any limit leaves it alone and the block still contains its one blank line. A limit of 0 on the three-line example gives an empty block and "3 more lines left out.", and a negative limit is clamped to the same result, so the number can never exceed the lines that exist. The fence is still chosen from the whole content. At worst it has four backticks when only the omitted part holds three, which is harmless. Kept lines beginning with "## " or "### " still get their leading space.

The comment at the top of the file says fenced content is changed only to keep the section headings readable. That stops being true once a limit is set, so it has to mention the cut. Tests should pin the unlimited output for content with and without a final line break, a limit equal to the line count, a limit one below it for the singular wording, a limit of 0 for the plural, and "\r\n" input giving the same count as "\n" input.

@@ -2,7 +2,7 @@
  * Builds the shared Markdown fragments by appending lines to a caller's StringBuilder, so the
  * caller decides their order and the headings around them. Free text goes through Inline so that
  * it stays on one line. Fenced content is changed only as far as needed to keep the pack's own
- * section headings readable.
+ * section headings readable, and is cut short only when the caller sets a line limit.
  */
 using System.Globalization;
 using System.Text;
@@ -59,8 +59,12 @@
         md.AppendLine();
     }
 
-    /// <summary>A fenced block; the fence is longer when the content holds one.</summary>
-    public static void AppendFenced(StringBuilder md, string content, string? language)
+    /// <summary>
+    /// A fenced block; the fence is longer when the content holds one. When
+    /// <paramref name="maxLines"/> is set, only that many leading lines are written, and a sentence
+    /// below the block says how many were left out. A limit below zero counts as zero.
+    /// </summary>
+    public static void AppendFenced(StringBuilder md, string content, string? language, int? maxLines = null)
     {
         // Four backticks are used when the content holds three, so an inner fence cannot close the
         // block early.
@@ -68,13 +72,25 @@
         md.AppendLine($"{fence}{language}");
         // Line endings are normalised first, so "\r\n" text splits into the same lines as "\n"
         // text.
-        foreach (var line in content.Replace("\r\n", "\n").Split('\n'))
+        var lines = content.Replace("\r\n", "\n").Split('\n');
+        // A final line break leaves an empty last entry, which must not be reported as a line left
+        // out.
+        var lineCount = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        var kept = Math.Clamp(maxLines ?? lineCount, 0, lineCount);
+        var omitted = lineCount - kept;
+        foreach (var line in omitted > 0 ? lines.Take(kept) : lines)
         {
             // A "## " line would start a new section when the pack is read back.
             md.AppendLine(line.StartsWith("## ", StringComparison.Ordinal) || line.StartsWith("### ", StringComparison.Ordinal) ? " " + line : line);
         }
 
         md.AppendLine(fence);
+        if (omitted > 0)
+        {
+            // Written outside the fence, so it cannot be taken for part of the content.
+            md.AppendLine();
+            md.AppendLine($"{Count(omitted)} more {(omitted == 1 ? "line" : "lines")} left out.");
+        }
     }
 
     public static void AppendExcludedFiles(StringBuilder md, IReadOnlyList<FileChangeContext> excludedFiles)
